A sort button in the popup shows that it is the current sort type only through its background sprite. Its label is set to white once and stays white whether or not the button is selected, so when the on and off sprites look similar the active sort is hard to spot. Let designers choose, per button in the inspector, one label color for the selected state and one for the unselected state, and optionally an object that is visible only while the button is selected. Buttons that configure none of this must look as they do today.

The selected state of a CardSortButton is decided in one place, changeSortButtonImage, which compares _sortType with the type it receives and picks _manager._OnButtonSprite or _manager._OffButtonSprite. The sprite is the only thing that depends on the comparison. The label gets its color in initialize, where _text.color is set to Color.white regardless of the type, and changeSortButtonImage does not touch it afterwards. The background therefore carries the whole signal, and a designer who wants a dimmed label on inactive buttons, or a check mark on the active one, has no setting for it on this component.

The label color has to depend on the same comparison as the sprite. I want to evaluate _sortType == type once, keep the result in a local bool, and use it for the sprite, the label and the mark. If each of them made its own comparison, a later change to the rule could reach one and miss another, and the button would then contradict itself. With a single result they always agree.

The fixed assignment in initialize has to go. initialize ends by calling changeSortButtonImage with _manager._Model._NowSortType, so a color decided there is already applied by the time initialize returns. Keeping the white assignment would do no visible harm, because it would be overwritten a few statements later, but it would suggest that white is still the rule. The comment above that last call should also say that the call now gives the label and the mark their first state, since otherwise someone could wonder where the label color comes from.

I considered placing the colors on the manager, next to the on and off sprites, because that is where the existing pair lives. That would need new members on CardSort, and it would force one choice on every button. The label is already a serialized reference on the button itself, so serialized colors beside it fit the component better. CardSort keeps a List<CardSortButton> and gets each button with GetComponent<CardSortButton>(), and neither depends on which serialized fields the component has. The signatures of initialize and changeSortButtonImage stay as they are too.

The defaults matter more than the mechanism. Both colors start as Color.white, which is exactly what initialize assigns today. When Unity loads a prefab that was saved before a field existed, the field keeps its initializer value, so existing buttons get white in both states. I could default the unselected color to grey to make the feature visible at once, but that would restyle every existing popup without anyone choosing it. The task asks for an option, so the designer has to opt in.

The mark is a plain GameObject reference, so it can be an icon, an underline or a small group of objects. It is optional, and an unassigned reference must simply mean that there is no mark. I check it with != null rather than the ?. operator, because Unity overloads the comparison for its own objects, and an unassigned serialized field in the editor can hold a placeholder that ?. would treat as a real object. When a mark is assigned, SetActive receives the same bool as the sprite choice, so a mark saved as active in the prefab is hidden on an unselected button as soon as initialize finishes.

Take two buttons bound to different types, X and Y, while the current type is X. Under the present lines, X gets _OnButtonSprite, Y gets _OffButtonSprite, and both labels are white, (1, 1, 1, 1). Suppose both buttons now have white for the selected state, (0.5, 0.5, 0.5, 1) for the unselected state and a mark assigned. X then has a white label and an active mark, while Y has a grey label and an inactive mark. The sprites are the same as before.

If changeSortButtonImage is then called on both buttons with Y, the present lines swap the sprites and leave both labels white. Under the new lines X turns grey and loses its mark, and Y turns white and gains one. With both colors left at their defaults and no mark assigned, the same sequence gives white labels throughout, which matches the present result.

One difference remains even with the defaults. The label color is now written on every call to changeSortButtonImage, not only during initialize. If some other script or an animation tints this Text after initialize, its color is replaced at the next sort change. I think that is right, because the button should own the look of its selected state, but it is worth checking that no popup animation drives that label's color.

A test should initialize two buttons with different types and distinct colors, then check sprite, label color and mark activity for both, before and after changeSortButtonImage receives the other type. A second case should leave the new fields untouched and confirm that both labels stay white and that nothing throws without a mark. A third should start with an active mark on an unselected button and confirm that initialize hides it.

@@ -2,7 +2,8 @@
  * Handles one sort-type button in the popup. initialize binds the button to a CardSort manager and
  * a type, sets its label, and turns each click into an event carrying that type. The manager
  * subscribes through OnUpdateSortTypeAsObservable and later calls changeSortButtonImage to show
- * the on or off sprite.
+ * the on or off sprite. The same call gives the label its selected or unselected color and shows
+ * or hides the optional selected mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,29 @@
         /// </summary>
         [SerializeField]
         private Text _text;
+
+
+        /// <summary>
+        /// 選択中のテキストカラー
+        /// </summary>
+        // Both colors default to white, so a button that does not set them keeps a white label in
+        // either state.
+        [SerializeField]
+        private Color _selectedTextColor = Color.white;
+
+
+        /// <summary>
+        /// 非選択時のテキストカラー
+        /// </summary>
+        [SerializeField]
+        private Color _unselectedTextColor = Color.white;
+
+
+        /// <summary>
+        /// 選択中のみ表示するマーク（未設定可）
+        /// </summary>
+        [SerializeField]
+        private GameObject _selectedMark;
 
 
         /// <summary>
@@ -76,7 +100,6 @@
             _buttonImage = GetComponent<Image>();
             _sortType = type;
             _manager = manager;
-            _text.color = Color.white;
             _text.text = Test.Card.CardSort.getSortTopText(_sortType);
 
             _button.onClick.AddListener(() =>
@@ -90,7 +113,8 @@
             });
 
             // The manager must have its model and sprites ready before it calls initialize, or
-            // this line fails or shows a null sprite.
+            // this line fails or shows a null sprite. It also gives the label color and the
+            // selected mark their first state.
             changeSortButtonImage(_manager._Model._NowSortType);
         }
         
@@ -101,8 +125,26 @@
         public void changeSortButtonImage(Test.Card.CardSort.CardSortType type)
         {
             // The type is compared by enum value, so only a button whose type matches the current
-            // type gets the on sprite.
-            _buttonImage.sprite = _sortType == type ? _manager._OnButtonSprite : _manager._OffButtonSprite;
+            // type gets the on sprite. The label and the mark follow the same result.
+            bool isSelected = _sortType == type;
+
+            _buttonImage.sprite = isSelected ? _manager._OnButtonSprite : _manager._OffButtonSprite;
+            updateSelectedView(isSelected);
+        }
+
+
+        /// <summary>
+        /// 選択状態に合わせてテキストカラーとマークを更新
+        /// </summary>
+        private void updateSelectedView(bool isSelected)
+        {
+            _text.color = isSelected ? _selectedTextColor : _unselectedTextColor;
+
+            // The mark is optional, so a button without one only changes its label color.
+            if (_selectedMark != null)
+            {
+                _selectedMark.SetActive(isSelected);
+            }
         }
 
 
